The HTTP helper starts each GET or POST on a background task but hands nothing back to the caller. Once a request is started there is no way to stop it and no way to know when it has finished. A request to a slow or unresponsive server keeps running, and its handler still fires later, even after the caller has lost interest, for example while the application is closing. Callers should be able to cancel a request in flight, which aborts it and suppresses both callbacks. They should also be able to await the work. Existing calls must keep behaving exactly as they do today.

Both public methods follow the same pattern. They call Initialize and then fire off Task.Factory.StartNew, and the task they start is thrown away. Inside the task the request is built, the body is written when it is a POST, and GetResponse is called. The outcome goes to exactly one of the two delegates, or to none if that delegate is null. The caller only ever gets a void return. Nothing the caller holds refers to the running work, so nothing can influence it once it has started. The HttpWebRequest lives only inside the lambda, and no token flows into the task.

That leaves two practical gaps. The first is cancellation. If the server stalls, GetResponse blocks until the request's own timeout expires. When it finally returns or throws, the success or failure handler runs even if the component that issued the request no longer cares. The update check is the obvious case: it passes window-level handlers to POST, and those could be called back after the window has gone away. The second gap is completion. A caller that wants to wait for the request, say a test, or a shutdown path that waits briefly for outstanding work, has nothing to wait on.

The least invasive shape is to return the task that already exists and to take an optional CancellationToken as the last parameter, defaulting to default(CancellationToken). Changing the return type from void to Task keeps every existing statement call compiling, because the result is simply discarded. The update check calls POST with five arguments, passing method groups for the handlers. It still binds to the same method, and the optional token fills in as CancellationToken.None. Registering a callback on CancellationToken.None does nothing, and IsCancellationRequested is always false, so every current call takes exactly the path it takes today.

The code offers another option: pass the token to Task.Factory.StartNew and let the framework cancel the task. I am not taking it. That only prevents the delegate from starting. It does nothing for a request that is already blocked in GetRequestStream or GetResponse, and that is the case that matters. It would also make the returned task end in the Canceled state, which a caller that awaits it sees as an exception. Instead I check the token at the top of each lambda and abort the live request through a registration. The task then always runs to completion normally, and cancellation shows up as "no callback" rather than as a thrown OperationCanceledException.

Another option is to report cancellation to the failure handler with its own message. I am rejecting that as well. A caller cancels because it no longer wants to hear about the request, and a cancellation report would reach the same handler the caller is trying to silence. The file's header already promises "at most one" handler per call, so "none when cancelled" fits that contract without widening it.

The mechanism is HttpWebRequest.Abort. Once req exists, I wrap the stages that can block in a using block around cancellationToken.Register(req.Abort). Abort makes a pending GetRequestStream or GetResponse throw a WebException, and a later call throws at once. For GET, only the GetResponse stage sits inside the registration. For POST, one registration spans both the body write and the response read, so a cancellation during either stage is caught. Disposing the registration at the end of the using block means a token cancelled afterwards does not touch a request that has already completed.

The existing catch blocks are where the outcome gets decided. Each catch that sits inside the registration first tests cancellationToken.IsCancellationRequested and returns quietly if it is set. Otherwise it calls the failure handler with exactly the message it uses now. I keep those messages character for character, including the "Http.Get" wording in the POST paths, because callers may match on them and this task is not about wording. The catch around request creation stays unchanged. Building the request does not block on the network, and a malformed URI is a genuine failure even if a cancellation happened to arrive during those few lines.

Several races need a defined answer. If the token is already cancelled when the task starts, the early check returns before anything is created, so no connection is opened. If the token is cancelled between that check and the Register call, Register runs the callback synchronously. The request is then aborted before GetResponse, GetResponse throws, the catch sees the token, and both handlers stay silent. If the server returns an error status such as 404 while cancellation also arrives, the catch cannot tell which came first. It suppresses the failure because the token is set, which matches "a cancelled request invokes neither handler". If the response has been fully read and wrapped in HTTPResponse before cancellation, the registration is already disposed when the success handler runs, so the response is delivered. I would rather hand over a completed result than throw it away, and the alternative would need to dispose HTTPResponse, whose lifetime rules belong to another file.

The POST shortcut for an empty body needs care. Today it calls GET and returns. It must now return GET's task and forward the token as well. Otherwise cancelling an empty POST would do nothing, and awaiting it would return before the request had run.

Here is an example. Under the present lines, GET on some unreachable address with a success and a failure handler returns at once. Some time later the failure handler receives an HTTPFailure reading "Http.Get failed to get the response", and nothing the caller does can stop that. Under the new lines, the same call with a token that the caller cancels after half a second aborts the request at that moment. GetResponse throws, the catch finds the token set and returns, neither handler runs, and the returned task completes normally. The same call with no token behaves exactly as it does today, down to the same message.

A second example uses POST with a body of "a=é" and a token that is already cancelled. The early check returns straight away. No request is created, no bytes are written, and the task completes without invoking either handler. The ContentLength arithmetic, four UTF-8 bytes for three characters, is never reached. With an empty body and the same token, the call goes through GET, which makes the same early check with the same result.

Returning the task also changes what happens to handler exceptions. If a handler throws, that exception now faults a task the caller can observe, instead of faulting one nobody holds. A caller that ignores the return value, as the update check does, is no worse off than before. I state in the doc comment that the task completes after the handler, if any, has returned, so that awaiting it also waits for the callback.

Three comments need updating. The file header has to mention the returned task and the cancellation semantics, including the rule that a fully obtained response is still delivered. GET's summary currently says the method "Returns immediately because the request runs in a task". That is still true, but it now has to say that the task is returned and what cancelling does. POST had no summary, so I give it one that points at the same rules. The Initialize comment stays accurate: Initialize still runs before the task is started. The only new import is System.Threading, for CancellationToken.

A test should pin down four behaviours. A call without a token still reaches the success or failure handler with today's messages. A token cancelled before the call leaves both handlers uninvoked, and the returned task ends as RanToCompletion rather than Canceled. Cancelling while a server deliberately stalls the response makes the task finish promptly with no handler call. For POST, cancelling while the server stalls on reading the body has the same effect, and an empty-body POST honours the token through the GET path.

@@ -5,11 +5,15 @@
  * HttpWebRequest inside a task, with keep-alive off, HTTP/1.0 and an optional JSESSIONID cookie.
  * Each stage (creating the request, writing the body, reading the response) has its own catch that
  * returns early, so at most one of the two handlers is invoked per call, and either handler may be
- * null.
+ * null. Both methods return the task that runs the request and accept an optional cancellation
+ * token: cancelling aborts the request in flight, and a request that ends because it was cancelled
+ * invokes neither handler, so callers that are shutting down are not called back. A response that
+ * was fully obtained before cancellation is still delivered to the success handler.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
 using System.Security.Cryptography.X509Certificates;
@@ -40,15 +44,20 @@
         public delegate void RequestErrorHandler(HTTPFailure failure);
 
         /// <summary>
-        /// Returns immediately because the request runs in a task started by Task.Factory.StartNew,
-        /// so the handlers run later inside that task. A null or empty sessionId sends no cookie.
-        /// </summary>
-        public static void GET(string uri, string sessionId, ReceivedResponseHandler successHandler, RequestErrorHandler failureHandler)
+        /// Returns immediately with the task started by Task.Factory.StartNew that runs the
+        /// request, so the handlers run later inside that task; the task completes after the
+        /// handler, if any, has returned. A null or empty sessionId sends no cookie. When
+        /// cancellationToken is cancelled the request is aborted and neither handler is invoked.
+        /// </summary>
+        public static Task GET(string uri, string sessionId, ReceivedResponseHandler successHandler, RequestErrorHandler failureHandler, CancellationToken cancellationToken = default(CancellationToken))
         {
             Initialize();
 
-            Task.Factory.StartNew(() =>
+            return Task.Factory.StartNew(() =>
             {
+                // A token cancelled before the task starts sends nothing at all.
+                if (cancellationToken.IsCancellationRequested) return;
+
                 HttpWebRequest req;
                 try
                 {
@@ -74,38 +83,54 @@
                 }
 
                 HTTPResponse output = null;
-                try
-                {
-                    // HttpWebRequest throws a WebException for error status codes such as 404, so
-                    // those reach the failure handler rather than the success handler.
-                    HttpWebResponse resp = (HttpWebResponse)(req.GetResponse());
-                    output = new HTTPResponse(resp);
-                }
-                catch (Exception ex)
-                {
-                    failureHandler?.Invoke(new HTTPFailure(ex, "Http.Get failed to get the response"));
-                    return;
+                // Cancelling the token aborts the request, which makes GetResponse throw. The
+                // registration also fires at once if the token was cancelled after the check above.
+                using (cancellationToken.Register(req.Abort))
+                {
+                    try
+                    {
+                        // HttpWebRequest throws a WebException for error status codes such as 404, so
+                        // those reach the failure handler rather than the success handler.
+                        HttpWebResponse resp = (HttpWebResponse)(req.GetResponse());
+                        output = new HTTPResponse(resp);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A request ended by cancellation is not reported to either handler.
+                        if (cancellationToken.IsCancellationRequested) return;
+
+                        failureHandler?.Invoke(new HTTPFailure(ex, "Http.Get failed to get the response"));
+                        return;
+                    }
                 }
 
                 // Reached only when creating the request and reading the response both succeeded.
+                // A cancellation arriving after this point no longer withholds the response.
                 successHandler?.Invoke(output);
             });
         }
 
-        public static void POST(string url, string post, string sessionId, ReceivedResponseHandler responseHandler, RequestErrorHandler failureHandler)
+        /// <summary>
+        /// Returns the task that runs the request, with the same cancellation rules as GET: when
+        /// cancellationToken is cancelled the request is aborted, whether it is still writing the
+        /// body or waiting for the response, and neither handler is invoked.
+        /// </summary>
+        public static Task POST(string url, string post, string sessionId, ReceivedResponseHandler responseHandler, RequestErrorHandler failureHandler, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // A null or empty body turns the call into a GET with the same handlers, so an empty
-            // POST is never sent.
+            // A null or empty body turns the call into a GET with the same handlers and token, so
+            // an empty POST is never sent.
             if (string.IsNullOrEmpty(post))
             {
-                GET(url, sessionId, responseHandler, failureHandler);
-                return;
+                return GET(url, sessionId, responseHandler, failureHandler, cancellationToken);
             }
 
             Initialize();
 
-            Task.Factory.StartNew(() =>
+            return Task.Factory.StartNew(() =>
             {
+                // A token cancelled before the task starts sends nothing at all.
+                if (cancellationToken.IsCancellationRequested) return;
+
                 HttpWebRequest req;
                 try
                 {
@@ -130,38 +155,49 @@
                     return;
                 }
 
-                try
-                {
-                    // The body is fully written and the stream closed before GetResponse is
-                    // called. The using blocks also close both streams if Write throws.
-                    using (Stream s = req.GetRequestStream())
-                    {
-                        using (StreamWriter sw = new StreamWriter(s))
+                HTTPResponse output = null;
+                // Cancelling the token aborts the request, which makes GetRequestStream, the write
+                // or GetResponse throw. One registration spans both stages.
+                using (cancellationToken.Register(req.Abort))
+                {
+                    try
+                    {
+                        // The body is fully written and the stream closed before GetResponse is
+                        // called. The using blocks also close both streams if Write throws.
+                        using (Stream s = req.GetRequestStream())
                         {
-                            sw.Write(post);
-                            sw.Close();
+                            using (StreamWriter sw = new StreamWriter(s))
+                            {
+                                sw.Write(post);
+                                sw.Close();
+                            }
+                            s.Close();
                         }
-                        s.Close();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    failureHandler?.Invoke(new HTTPFailure(ex, "Http.Get failed to write POST content"));
-                    return;
-                }
-
-                HTTPResponse output = null;
-                try
-                {
-                    HttpWebResponse resp = (HttpWebResponse)(req.GetResponse());
-                    output = new HTTPResponse(resp);
-                }
-                catch (Exception ex)
-                {
-                    failureHandler?.Invoke(new HTTPFailure(ex, "Http.Get failed to get the response"));
-                    return;
-                }
-
+                    }
+                    catch (Exception ex)
+                    {
+                        // A request ended by cancellation is not reported to either handler.
+                        if (cancellationToken.IsCancellationRequested) return;
+
+                        failureHandler?.Invoke(new HTTPFailure(ex, "Http.Get failed to write POST content"));
+                        return;
+                    }
+
+                    try
+                    {
+                        HttpWebResponse resp = (HttpWebResponse)(req.GetResponse());
+                        output = new HTTPResponse(resp);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (cancellationToken.IsCancellationRequested) return;
+
+                        failureHandler?.Invoke(new HTTPFailure(ex, "Http.Get failed to get the response"));
+                        return;
+                    }
+                }
+
+                // A cancellation arriving after this point no longer withholds the response.
                 responseHandler?.Invoke(output);
             });
         }
